Several regression tests fail with messages that do not say what went wrong. When the factory's group 5 composite is missing or duplicated, the only error is a bare "Sequence contains…" exception. When the requested task type is not in the group, nothing is selected and nobody notices. A wrong training result type surfaces as an unexplained cast error. The mean-error bounds fail with only "Expected: True". The error helper also averages mismatched score and target lists without complaint. Each failure should say what was expected and what was found, so a broken run can be diagnosed without a debugger.

The tests in this class all go through a few shared helpers, and those helpers are where failures become hard to read. `Group5` picks the composite with `.Single(c => c.Id == SizCaTaskFactory.TaskGroup5)`. If the factory returns no such composite, or returns two, LINQ throws an `InvalidOperationException` whose text says only that the sequence has no matching element or more than one. It names neither the id nor the count.

The same helper then selects children with `t.GetType() == selected`. If the requested type is not among the children, every `IsSelected` ends up false and the helper returns normally. Passing `typeof(RandomForest)`, which is built by hand elsewhere in the class and probably is not a group 5 child, would give a composite with nothing selected. The failure would then show up somewhere inside `Train` with no link back to the bad argument. I want `Group5` to check both things and fail with a message. For the composite, it should give the id and how many composites matched. For the selection, it should give the requested type's name, how many children were selected, and the names of the children that exist. The exact-type match stays as it is, so PolarBear still never selects PolarBear2.

In `Run`, the comment says the cast throws when `Train` does not return a `SizCaTaskRegression`. That is true, but an `InvalidCastException` from a test helper tells the reader little. One could reach for `Assert.IsType`, but that checks the exact type, and the trained task is a subclass such as PolarBear, so it would fail on every valid run. `Assert.IsAssignableFrom<SizCaTaskRegression>` accepts subclasses and returns the value typed as the base class. It is a drop-in for the cast. When it fails, xunit's message reports the expected type and the actual one. The one behavioural difference is for a null result. The cast lets null through, and the test later fails with a null reference. The assertion fails right away and says so, which is the better place to stop.

`MeanAbsError` uses `Zip`, which stops at the shorter list. Take 18 scores against 20 targets. Today the helper averages 18 absolute differences and returns a number as if nothing were wrong. The tests that call it check `Assert.Equal(20, score.Count)` first, but not the target count, and the helper's name promises a comparison of two aligned series. With two empty lists, `Average` throws "Sequence contains no elements", which looks like a bug in the helper rather than an empty prediction. I want the helper to assert equal lengths, with both counts in the message, and a non-empty score list. After that, the average can only come from matched pairs. For the valid case of 20 and 20, it returns exactly what it returns today.

The two bound checks, `MeanAbsError(score, target) < 0.3` for PolarBear and `< 1.0` for RandomForest, currently fail with xunit's plain "Assert.True() Failure". The Panda test already uses the better form: it keeps the value in a local and puts it into the message, as in `$"error {error}, sd {sd}"`. I follow that style. The error goes into a local, the same bound is asserted, and the message reports the actual mean error. The bounds do not change. The looser 1.0 for the random forest and its comment stay.

I keep these checks as xunit assertions rather than thrown exceptions. Everything here already fails through `Assert`, and the runner then reports them as assertion failures with the message attached. Using `Assert.True(condition, message)` also avoids depending on `Assert.Fail`, which only newer xunit versions have.

None of this loosens a check. Every condition that failed before still fails, and a few silent mismatches now fail too. Nothing outside the class calls these static helpers, since they are private to the test class. The comments next to the changed lines need updating. The cast comment in `Run` no longer describes a cast, and the `Single` comment in `Group5` should describe the count check.

To confirm the work, I would run the existing suite and expect it to stay green. Then I would make a few deliberate changes to see the new messages. Calling `Group5(typeof(RandomForest))` should stop in `Group5` with a message naming RandomForest, a selected count of 0, and the list of group 5 children. Passing a truncated target list to `MeanAbsError` should report both counts, for example "score has 20 values but target has 18".

@@ -19,10 +19,16 @@
 
     static SizCaTaskComposite Group5(Type selected)
     {
-        // Single: the factory must give exactly one composite with this id.
-        var comp = SizCaTaskFactory.CreateAllTask(isDllExecute: true).Single(c => c.Id == SizCaTaskFactory.TaskGroup5);
+        // The factory must give exactly one composite with this id; the failure says how many it gave.
+        var groups = SizCaTaskFactory.CreateAllTask(isDllExecute: true).Where(c => c.Id == SizCaTaskFactory.TaskGroup5).ToList();
+        Assert.True(groups.Count == 1, $"expected one composite with id {SizCaTaskFactory.TaskGroup5}, found {groups.Count}");
+        var comp = groups[0];
         // The match is on the exact type, so asking for PolarBear never selects PolarBear2 too.
         comp.ChildItems.ForEach(t => t.IsSelected = t.GetType() == selected);
+        // A type that is not a child of group 5 would otherwise leave nothing selected without a word.
+        var chosen = comp.ChildItems.Count(t => t.IsSelected);
+        Assert.True(chosen == 1, $"{selected.Name} should select one task of group 5 but selected {chosen} among "
+            + string.Join(", ", comp.ChildItems.Select(t => t.GetType().Name)));
         return comp;
     }
 
@@ -40,8 +46,8 @@
     /// <summary>Trains the selected task on 60 rows, optionally exports and re-imports it, and scores 20 new rows.</summary>
     static (SizCaTaskRegression task, List<double> score, List<double> target) Run(SizCaTaskComposite comp, string dir, bool reimport)
     {
-        // Train's result must be a SizCaTaskRegression, or the cast throws.
-        var task = (SizCaTaskRegression)Train(WithTraining(comp, dir));
+        // Train's result must be a SizCaTaskRegression; the failure names the type it was instead.
+        var task = Assert.IsAssignableFrom<SizCaTaskRegression>(Train(WithTraining(comp, dir)));
         var t = reimport ? ExportAndReload(comp, task, dir) : task;
         // Test rows start at 100, so no Time repeats a training one. For example, i = 101 gives a
         // = 0.5, b = 0.9 and Target = 1.5 − 1.8 + 10 + 0.1 = 9.8.
@@ -54,7 +60,14 @@
             test.GetColumnValue("Target").Select(Convert.ToDouble).ToList());
     }
 
-    static double MeanAbsError(List<double> a, List<double> b) => a.Zip(b, (x, y) => Math.Abs(x - y)).Average();
+    static double MeanAbsError(List<double> a, List<double> b)
+    {
+        // Zip stops at the shorter list, so a short score or target list would otherwise be averaged silently.
+        Assert.True(a.Count == b.Count, $"score has {a.Count} values but target has {b.Count}");
+        // Average throws a bare "Sequence contains no elements" on empty lists.
+        Assert.True(a.Count > 0, "no scores to compare with the target");
+        return a.Zip(b, (x, y) => Math.Abs(x - y)).Average();
+    }
 
     [Fact]
     public void PolarBear_trains_with_model_factor_and_predicts_Target_after_reimport()
@@ -64,7 +77,8 @@
         Assert.Equal(20, score.Count);
         // The wobble adds at most 0.1, so a mean error under 0.3 means the fit follows 3a − 2b +
         // 10.
-        Assert.True(MeanAbsError(score, target) < 0.3);
+        var error = MeanAbsError(score, target);
+        Assert.True(error < 0.3, $"mean error {error}");
         // model factor by the random forest: one importance per feature
         Assert.Equal(new[] { "a", "b" }, task.SizCaResultRegression.ModelFactor.Keys.OrderBy(k => k));
     }
@@ -109,7 +123,8 @@
         var (_, score, target) = Run(comp, Csv.Dir(), false);
         Assert.Equal(20, score.Count);
         // The bound here is looser than the 0.3 used for PolarBear.
-        Assert.True(MeanAbsError(score, target) < 1.0);
+        var error = MeanAbsError(score, target);
+        Assert.True(error < 1.0, $"mean error {error}");
     }
 
     [Theory]
